Each backup overwrites the previous one of the same name. If a drawing is saved in a broken or unwanted state and backed up again, the last good copy is lost with no way back. We want an option that keeps one earlier generation whenever a backup is replaced. It should be off by default so current behaviour stays as it is. The kept copies must not show up as ordinary backups, and must not be read as design identifiers. They should be listable on their own so a restore screen can offer them.

Today `CreateBackup` validates its arguments and collects the `.drw` and `.bck` files that match `outputFileName`. It builds the backup name with `ConstructBackupFileName` and copies the most recently written source over `Path.Combine(_folderSettings.BackupsPath, fileName)` with `_io.FileCopy(fromFile, destinationFile, true)`. The `true` is the point. Whatever backup already sits under that name is replaced, and the summary comment says so: "overwriting any earlier backup of the same name". A second backup of a damaged drawing therefore destroys the only good copy the backups folder had.

The smallest useful fix is to keep exactly one earlier generation. A full history would need naming rules and a pruning policy. Timestamped names are the obvious alternative, but they collide with `TryGetIdentifier`. That method takes the text after the last underscore and parses it as a `DesignIdentifier`. A timestamp appended to the name would either break that parse or need a second splitting rule. I would rather leave the naming scheme untouched.

So the kept generation takes the full current backup name plus a trailing `.prev`. For example "Smith_T1L5Q9.bck" becomes "Smith_T1L5Q9.bck.prev". `Path.GetExtension` of that is ".prev", so `TryGetIdentifier` returns null for it through its existing extension check. That is what we want: the previous copy is not handled as a second live backup of the same design. I only need to extend the comment there so it says this case is covered on purpose. The suffix goes in a public constant, so other code that recognises these files does not repeat the literal.

The option is a public `KeepPreviousBackup` property that defaults to false. The service is registered as a singleton against `IBackupService`. A constructor parameter would work with the container, but it would force a decision on every place that builds the service. A settable property leaves the registration and every existing construction compiling and behaving exactly as now. Whoever wires up configuration later can turn it on after resolving the concrete type.

In `CreateBackup`, the preservation step runs only when the option is on, right before the overwriting copy. It needs to know whether a backup of that name already exists. The wrapper exposes `DirectoryInfoGetFiles`, `DirectoryExists` and `FileCopy`. I use `DirectoryInfoGetFiles` on `BackupsPath` with the backup file name as the pattern, then compare `f.Name` to the name exactly with an ordinal ignore-case comparison. The file's own comments warn that names passed as search patterns can match more than intended, and the exact comparison closes that gap. If nothing matches, there is nothing to keep and the method returns. Otherwise the existing file is copied to the `.prev` name with overwrite set. The previous generation itself is replaced each time, so there is always at most one.

I copy rather than move the existing backup. A move would need a wrapper call this file does not use. It would also leave a window in which no backup exists under the main name if the following `FileCopy` failed. With a copy, a failure after the first step still leaves the old backup in place.

Keeping this behind the flag also matters for the default path. `DirectoryInfoGetFiles` on a missing backups folder would presumably throw. When the option is off, I make no new call at all, so the I/O is the same as today and nothing changes in timing or exceptions. One informational log line records which file was kept. That follows the existing use of `_logger` for the not-found warning.

`GetBackupFiles` currently lists every file in `BackupsPath` with the pattern "*", newest first. Once `.prev` files exist, they would appear there mixed with real backups. A restore list would then show two entries per design, one of which carries no identifier. I filter names ending in `.prev` out of that listing. I also add `GetPreviousBackupFiles`, which returns only those files in the same newest-first order. A shared private `IsPreviousBackup` does the suffix test, so both listings agree. The second listing searches with "*.prev" and applies the same suffix test anyway. The match is then exact regardless of how the platform treats extension wildcards.

That filter is the one change a caller could notice with the option off. If someone had placed files ending in `.prev` into the backups folder by hand, `GetBackupFiles` would stop listing them. The service itself never wrote such files before, so in practice the result is unchanged.

Take a worked example. `BackupsPath` holds "Smith_T1L5Q9.bck", and the output folder holds "Job1.drw". `CreateBackup` is called with an identifier whose `CustomerReference` is "Smith" and which prints as "T1L5Q9". Today the name resolves to "Smith_T1L5Q9.bck", and the old file is simply overwritten with Job1.drw. With `KeepPreviousBackup` set, the old "Smith_T1L5Q9.bck" is first copied to "Smith_T1L5Q9.bck.prev" and then overwritten. `GetBackupFiles` lists only "Smith_T1L5Q9.bck", and `GetPreviousBackupFiles` lists only the `.prev` file. `TryGetIdentifier` on the `.prev` path returns null, while on the main path it still yields T1L5Q9.

There are some edge cases. Without an identifier, the name is `outputFileName + ".bck"`, and the same suffix rule applies. On the first backup of a design, nothing is found and no `.prev` appears. If the same drawing is backed up twice in a row, the `.prev` holds the same content as the current backup. That is acceptable for a single-generation scheme, and I am not adding content comparison.

Tests against a fake `ISystemIOWrapper` should cover several cases. With the flag off, `FileCopy` is called exactly once and the backups folder is never listed. With it on and an existing backup, the existing file is copied to the `.prev` path before the source is copied over the destination. With it on and no existing backup, there is only the single copy. A file whose name merely matches the pattern, but is not equal to the backup name, must not be preserved. And `GetBackupFiles` and `GetPreviousBackupFiles` must split a mixed folder listing correctly.

@@ -9,6 +9,12 @@
 {
     public sealed class BackupService : IBackupService
     {
+        /// <summary>
+        /// Suffix appended to a backup's full name when it is kept as the previous generation,
+        /// e.g. "Smith_T1L5Q9.bck" is kept as "Smith_T1L5Q9.bck.prev".
+        /// </summary>
+        public const string PreviousBackupExtension = ".prev";
+
         private readonly ILogger<BackupService> _logger;
         private readonly FolderSettings _folderSettings;
         private readonly ISystemIOWrapper _io;
@@ -20,8 +26,16 @@
         }
 
         /// <summary>
+        /// When true, CreateBackup keeps the backup it is about to overwrite as a ".prev" file beside it,
+        /// so one earlier generation survives. Off by default, which keeps the overwrite-only behaviour.
+        /// </summary>
+        public bool KeepPreviousBackup { get; set; }
+
+        /// <summary>
         /// Copies the newest .drw or .bck file for the given name into the backups folder,
-        /// overwriting any earlier backup of the same name. Returns false when neither file exists.
+        /// overwriting any earlier backup of the same name. When KeepPreviousBackup is set, the
+        /// overwritten backup is first kept with the PreviousBackupExtension suffix.
+        /// Returns false when neither file exists.
         /// </summary>
         public bool CreateBackup(string outputFolder, string outputFileName, DesignIdentifier identifier = null)
         {
@@ -49,6 +63,10 @@
             var destinationFile = Path.Combine(_folderSettings.BackupsPath, fileName);
             // When both files exist, the one written most recently is copied.
             var fromFile = sourceFiles.OrderByDescending(f => f.LastWriteTime).First().FullName;
+            if (KeepPreviousBackup)
+            {
+                PreservePreviousBackup(fileName, destinationFile);
+            }
             _io.FileCopy(fromFile, destinationFile, true);
             return true;
         }
@@ -71,7 +89,8 @@
             var extension = Path.GetExtension(filePath);
 
             // Only .bck files are accepted, so a .drw file passed in is ignored rather than
-            // handled twice.
+            // handled twice. A kept previous generation ends in PreviousBackupExtension and is
+            // ignored the same way.
             if (string.IsNullOrWhiteSpace(fileName) || !extension.Equals(".bck", StringComparison.OrdinalIgnoreCase))
             {
                 return null;
@@ -90,8 +109,24 @@
             return success ? identifier : null;
         }
 
+        /// <summary>
+        /// The current backups, newest first. Previous generations kept by KeepPreviousBackup are left out.
+        /// </summary>
         public IEnumerable<FileInfo> GetBackupFiles()
-            => _io.DirectoryInfoGetFiles(_folderSettings.BackupsPath, "*", SearchOption.TopDirectoryOnly).OrderByDescending(f => f.LastWriteTime);
+            => _io.DirectoryInfoGetFiles(_folderSettings.BackupsPath, "*", SearchOption.TopDirectoryOnly)
+                .Where(f => !IsPreviousBackup(f.Name))
+                .OrderByDescending(f => f.LastWriteTime);
+
+        /// <summary>
+        /// The previous generations kept by KeepPreviousBackup, newest first.
+        /// </summary>
+        public IEnumerable<FileInfo> GetPreviousBackupFiles()
+            => _io.DirectoryInfoGetFiles(_folderSettings.BackupsPath, "*" + PreviousBackupExtension, SearchOption.TopDirectoryOnly)
+                .Where(f => IsPreviousBackup(f.Name))
+                .OrderByDescending(f => f.LastWriteTime);
+
+        private static bool IsPreviousBackup(string name)
+            => name.EndsWith(PreviousBackupExtension, StringComparison.OrdinalIgnoreCase);
 
         private static string ConstructBackupFileName(string outputFolder, string outputFileName, DesignIdentifier identifier = null)
         {
@@ -108,5 +143,20 @@
             // as in drawing names, so that the backup stays a file in the backups folder.
             return $"{DesignSessionService.MakeSafeString(identifier.CustomerReference.Normalize(System.Text.NormalizationForm.FormD))}_{identifier}.bck";
         }
+
+        private void PreservePreviousBackup(string fileName, string destinationFile)
+        {
+            // The file name is used as a search pattern, so the exact name is compared to make
+            // sure only the backup about to be overwritten is kept.
+            var existing = _io.DirectoryInfoGetFiles(_folderSettings.BackupsPath, fileName, SearchOption.TopDirectoryOnly)
+                .FirstOrDefault(f => string.Equals(f.Name, fileName, StringComparison.OrdinalIgnoreCase));
+            if (existing == null)
+            {
+                return;
+            }
+            var previousFile = destinationFile + PreviousBackupExtension;
+            _logger.LogInformation($"keeping previous backup of {fileName} as {Path.GetFileName(previousFile)}");
+            _io.FileCopy(existing.FullName, previousFile, true);
+        }
     }
 }
